The block palette in the PA scene can be laid out wrong without any warning. Every category's blocks are placed one after another from Quadrante02, so a category with too many blocks runs into the quadrants the category buttons use. A category given a quadrant inside the block row collides with blocks. A block type listed twice gives two draggables with the same name. The scene still builds, and the mistake only shows up later as overlapping or ambiguous objects. Building the scene should stop at once with a message naming the category and what is wrong.

Today `BlockCategory` accepts whatever it is given. It makes the category object at `quadrante`, then places each block at `Quadrantes.Quadrante02 + i`, whatever the category is. All four categories share that one row, and only one category's blocks are shown at a time. Nothing checks how many blocks there are, where the category sits, or whether a type repeats. `PA` passes literal lists of `BlockType`, so a slip in one of those lists is the most likely way this scene breaks.

The enum is used with integer offsets (`Quadrante41 + i`, `Quadrante02 + i`), so its values are probably consecutive. That means `Quadrante02 + 9` is `Quadrante11`, which is where "Controle" sits. "Controle" already has nine blocks, ending at `Quadrante02 + 8`. A tenth block in any category would land on the "Controle" button and no one would be told. The tests only check that each object's position matches `At` of its own quadrant, so the overlap would pass them. In the same way, a category placed anywhere from `Quadrante02` up to just before `Quadrante11` would sit under the blocks. A type listed twice, within one category or across two, makes two GameObjects with the same `ToString()` name. Anything that looks blocks up by name, or reports failures by name, then cannot tell them apart.

I want all of this checked before any GameObject is made, so a bad call leaves no half-built category behind. The checks belong in `BlockCategory`, because that is where the layout rule lives: blocks start at `Quadrante02`, and the row ends where the category column starts again at `Quadrante11`. I derive the capacity from those two enum values instead of writing 9. That way the limit follows the same arithmetic the placement uses. An empty category is also rejected, since it would create a button that shows nothing.

For duplicates I considered checking only inside one call. The palette as a whole is what the player drags from, though, and a type copied into a second category is just as confusing. So `PA` creates one `HashSet<BlockType>` and passes it to each call, and `BlockCategory` adds to it. `Add` returning false is the duplicate signal. This means a new parameter on a private method. The only callers are the four lines in `PA`, and all of them change with it. `Scenes.All` and `Scenes.At`, which other code uses, are not touched.

The errors are `ArgumentException` with `nameof` of the offending parameter. Each message names the category, and where it helps it gives the count, the capacity and the quadrant names. The enum and `BlockType` values print by name, so the message points straight at the line to fix. `ArgumentException` needs `using System;`, which the file does not have yet. I also extend the summary comment so it says what the method now refuses.

Two examples. Today, "Controle" with its nine blocks puts the last one at `Quadrante10`. With the checks, 9 is not greater than the capacity of `Quadrante11 - Quadrante02`, which is 9. The category quadrant `Quadrante11` is not below `Quadrante11`, and no type repeats, so it builds exactly as before. If someone appends a tenth block, say `BlockType.Loop3` again, the present code places it at `Quadrante11` on top of the category. With the checks the call throws before anything is built: "Category "Controle" has 10 blocks, but only 9 fit from Quadrante02 up to Quadrante11." Take the count check away and the repeat is still caught on its own: "Block Loop3 in category "Controle" is already in the palette."

The order of the checks matters a little. The count is checked before the types are added to the set, so an overlong list reports the length problem first. If a duplicate is found partway through, some types of that category are already in the set, but the scene build stops anyway, so the partial state never matters.

A test should build `PA` and confirm that it still succeeds, with every block at its expected quadrant. It should also call `BlockCategory` directly with ten types, with a category quadrant of `Quadrante05`, with an empty list, and with the same type in two calls sharing one set. Each of those should throw `ArgumentException` with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,12 +10,13 @@
     static void PA()
     {
         Common();
-        BlockCategory("Movimento", Quadrantes.Quadrante01, BlockType.Start, BlockType.Up, BlockType.Down, BlockType.Right, BlockType.Left, BlockType.JumpRight, BlockType.JumpLeft);
-        BlockCategory("Controle", Quadrantes.Quadrante11, BlockType.Wait1Sec, BlockType.Wait3Sec, BlockType.Wait5Sec, BlockType.Wait10Sec,
+        var placed = new HashSet<BlockType>();
+        BlockCategory("Movimento", Quadrantes.Quadrante01, placed, BlockType.Start, BlockType.Up, BlockType.Down, BlockType.Right, BlockType.Left, BlockType.JumpRight, BlockType.JumpLeft);
+        BlockCategory("Controle", Quadrantes.Quadrante11, placed, BlockType.Wait1Sec, BlockType.Wait3Sec, BlockType.Wait5Sec, BlockType.Wait10Sec,
             BlockType.Loop3, BlockType.Loop5, BlockType.Loop10, BlockType.OneTouch, BlockType.DoubleTouch);
-        BlockCategory("Som", Quadrantes.Quadrante21, BlockType.PlaySound1, BlockType.PlaySound2, BlockType.PlaySound3,
+        BlockCategory("Som", Quadrantes.Quadrante21, placed, BlockType.PlaySound1, BlockType.PlaySound2, BlockType.PlaySound3,
             BlockType.PlayBackgroundSound1, BlockType.PlayBackgroundSound2, BlockType.PlayBackgroundSound3);
-        BlockCategory("Parar", Quadrantes.Quadrante31, BlockType.StopSound1, BlockType.StopSound2, BlockType.StopSound3, BlockType.StopAll);
+        BlockCategory("Parar", Quadrantes.Quadrante31, placed, BlockType.StopSound1, BlockType.StopSound2, BlockType.StopSound3, BlockType.StopAll);
 
         var area = Make("AreaDeProgramacao", -3, -4);
         area.AddComponent<BoxCollider2D>().size = new Vector2(14, 2);
@@ -49,9 +51,22 @@
 
     /// <summary>
     /// A category and its blocks, hidden, in the top row; one category's blocks show at a time.
+    /// Throws if the category has no blocks, if its blocks do not fit in the row, if the category sits in that row,
+    /// or if a block type is already in this or an earlier category (tracked in <paramref name="placed"/>).
     /// </summary>
-    static void BlockCategory(string name, Quadrantes quadrante, params BlockType[] types)
+    static void BlockCategory(string name, Quadrantes quadrante, HashSet<BlockType> placed, params BlockType[] types)
     {
+        int capacity = Quadrantes.Quadrante11 - Quadrantes.Quadrante02;
+        if (types.Length == 0)
+            throw new ArgumentException("Category \"" + name + "\" has no blocks.", nameof(types));
+        if (types.Length > capacity)
+            throw new ArgumentException("Category \"" + name + "\" has " + types.Length + " blocks, but only " + capacity
+                + " fit from " + Quadrantes.Quadrante02 + " up to " + Quadrantes.Quadrante11 + ".", nameof(types));
+        if (quadrante >= Quadrantes.Quadrante02 && quadrante < Quadrantes.Quadrante11)
+            throw new ArgumentException("Category \"" + name + "\" at " + quadrante + " overlaps the block row.", nameof(quadrante));
+        foreach (var type in types)
+            if (!placed.Add(type))
+                throw new ArgumentException("Block " + type + " in category \"" + name + "\" is already in the palette.", nameof(types));
         var category = Make(name, quadrante);
         category.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
         category.AddComponent<BoxCollider2D>();
